The case collection can only take cases one at a time: callers that load or discard a whole set of cases have to write their own loops around Add and Remove. Such a loop that meets a null halfway has already added the earlier cases. A loop that removes while it still enumerates this collection can disturb that enumeration. I want the collection to accept a batch of cases to add and a batch of case IDs to remove. Bad input should be rejected before anything is touched, and the result should be ordered so the caller can match it to the input.

Today the collection offers `Add(CaseInputs)`, which forwards to the two-argument overload with -1, and `Remove(int CaseID)`, which calls `NativeEngine.CaseManager_RemoveByID(m_Cases, CaseID)` and then `GC.KeepAlive(this)`. Both work on a single case. Any code that needs to bring a set of cases into the manager, or drop several of them, has to loop over these calls itself. Each such loop makes its own choices about bad entries, duplicate IDs and ordering.

That hand-written loop has two weak points. The first is a null in the middle of a batch. For a batch of a, null, b, a plain loop hands a to the native manager first. Only then does it reach the null and pass it to `Add`, where whatever goes wrong happens with a already stored. The caller is left with a half-applied batch and no easy way to tell how far it got. The second weak point is on the removal side. The collection implements `IEnumerable<CaseInputs>`, so a caller will probably build the list of IDs to drop by projecting over this same collection. They then remove inside that lazy enumeration, which is exactly the pattern that tends to go wrong with a native-backed iterator. The iterator holds native handles for the case list and the current position.

The collection should offer both batches itself. The behaviour should be pinned down in one place and documented where the single-case methods are documented. I am keeping the existing methods exactly as they are. `Add(CaseInputs)` still forwards with -1, and `Remove(int)` still returns nothing. Existing callers see no difference.

For adding, I want an `AddRange` that takes an `IEnumerable<CaseInputs>`. It throws `ArgumentNullException` for a null sequence. It then materializes the sequence with `ToList()` and rejects the whole batch with an `ArgumentException` if any entry is null. Only after that does it call the single-case `Add` for each entry. Materializing first matters for two reasons. It lets the null check run before any native work. It also means a lazily built sequence is enumerated exactly once, so any side effects in it run once.

Each case then goes through the one-argument `Add`, so it travels the same path as today, including the -1 second argument. I am deliberately not offering a batch form that takes that second argument. Nothing here says what values other than -1 mean, and a caller who needs them can still call the two-argument overload directly. The method returns a `List<CaseInputs>` holding what `Add` returned for each case, in input order. That way a caller who cares about the returned instance can pair it with what was passed. `System.Collections.Generic` and `System.Linq` are already imported, so `List<T>`, `ToList`, `Any` and `Distinct` need no new using.

For removal, `RemoveRange` takes an `IEnumerable<int>`. It throws `ArgumentNullException` for null and copies the IDs out with `Distinct().ToArray()` before the first native call. The copy closes any enumeration the caller's sequence has open over this collection, probably a projection over the collection's own enumerator, before anything is removed. `Distinct` means an ID that appears twice is sent to `CaseManager_RemoveByID` once. For the IDs 4, 4, 7 a caller's loop today makes three native calls, two of them for 4. The batch makes two calls, for 4 and 7, in first-seen order. The single-case `Remove(int)` is unchanged. An ID that occurs once is handled exactly as it would be by calling `Remove` for it.

The batch removal calls the native function directly in its loop rather than going through `Remove`, so that one `GC.KeepAlive(this)` after the last call covers the whole batch. Calling `Remove` repeatedly would be equally correct, with one keep-alive per ID. But the point of the keep-alive is only that the wrapper stays reachable until the last native call using `m_Cases` returns. A single call at the end gives that for the entire loop. Like `Remove`, the batch returns nothing, because the native call reports nothing about whether an ID was present. I would rather not invent a count that only measures how many calls were made.

Both batch methods get a `params` overload, so `AddRange(a, b)` and `RemoveRange(3, 9)` read naturally. Each overload casts its array to the `IEnumerable<>` form and forwards to it. The cast matters. Without it, a call with an array argument would bind back to the `params` overload in normal form and recurse. With it, the array case lands in the sequence version and gets the same validation. A null array passed explicitly reaches the null check and throws `ArgumentNullException` under the same parameter name. A call with no arguments gets an empty array, so `AddRange()` returns an empty list and `RemoveRange()` makes no native call.

There is one edge case I cannot make disappear. If the native side throws partway through a batch, for instance on the third of five adds, the cases before it stay added. The nulls are the only failure I can detect up front. There is no public way to find a just-added case's ID and roll it back. I say this plainly in the method comment rather than implying the batch is transactional.

Threading is the related edge. `IsSynchronized` is false and `SyncRoot` is the collection itself. The existing comment already tells callers to lock on `SyncRoot` when sharing the collection. A batch makes that advice more pressing, because another thread could observe the collection between two of the native calls. I extend that comment to say that a batch is not atomic and that the lock must be held around the whole call. The existing sentence stays true, so I am adding to it, not correcting it.

I also add a line to the class summary saying cases can be handled one at a time or in batches. Someone reading the type from the top then learns the batch methods exist without scrolling into the public methods region.

For a batch of a, null, b, the current caller-side loop adds a before failing. With the new method, an `ArgumentException` naming `CasesToAdd` is thrown and neither a nor b reaches the native manager. For a, b with no nulls, the result is a two-element list holding `Add(a)` and then `Add(b)`. That is the same two calls a manual loop would make, in the same order.

A test should check several things. A null sequence throws `ArgumentNullException` for both methods. A batch containing a null throws before the collection changes, which is visible by enumerating it before and after. The list returned by `AddRange` has one entry per input, in input order. `RemoveRange` with duplicate IDs leaves the same collection as removing each distinct ID once. `RemoveRange` fed a projection over the collection's own contents removes them all without disturbing the enumeration. Finally, the empty `params` forms are harmless and return an empty list or do nothing.

@@ -8,7 +8,8 @@
 namespace WeldeMex.Aceit.AceEngine
 {
     /// <summary>
-    /// This class manages the many Cases that all relate to an AceContext object
+    /// This class manages the many Cases that all relate to an AceContext object.
+    /// Cases can be added or removed one at a time or in batches.
     /// </summary>
     public partial class CaseInputsCollection : NotifyingNodeBase, ICollection, IDisposable, IEnumerable<CaseInputs>
     {
@@ -59,6 +60,46 @@
             // Forwards to the two-argument overload with -1 as the second argument; callers
             // needing any other value must call that overload directly.
             return Add(CaseToAdd, -1);
+        }
+
+
+        /// <summary>
+        /// This will add a batch of Cases into the collection, each using the id on the case.
+        /// The whole batch is checked for null entries before any case is added. If the native
+        /// manager fails partway through, the cases before the failing one stay added.
+        /// </summary>
+        /// <param name="CasesToAdd"></param>
+        /// <returns>What Add returned for each case, in the order the cases were given</returns>
+        public List<CaseInputs> AddRange(IEnumerable<CaseInputs> CasesToAdd)
+        {
+            if (CasesToAdd == null)
+                throw new ArgumentNullException("CasesToAdd");
+
+            // The batch is taken in full and checked before anything reaches the native manager,
+            // so a null entry fails the whole call instead of leaving the first cases added.
+            List<CaseInputs> pending = CasesToAdd.ToList();
+            if (pending.Any(c => c == null))
+                throw new ArgumentException("The batch contains a null case.", "CasesToAdd");
+
+            List<CaseInputs> added = new List<CaseInputs>(pending.Count);
+            foreach (CaseInputs caseToAdd in pending)
+            {
+                // Same path as the single-case Add, so each case gets -1 as the second argument.
+                added.Add(Add(caseToAdd));
+            }
+            return added;
+        }
+
+
+        /// <summary>
+        /// This will add the given Cases into the collection, each using the id on the case
+        /// </summary>
+        /// <param name="CasesToAdd"></param>
+        /// <returns>What Add returned for each case, in the order the cases were given</returns>
+        public List<CaseInputs> AddRange(params CaseInputs[] CasesToAdd)
+        {
+            // The cast sends the array to the sequence overload instead of back to this one.
+            return AddRange((IEnumerable<CaseInputs>)CasesToAdd);
         }
 
 
@@ -77,6 +118,39 @@
         }
 
 
+        /// <summary>
+        /// This will Remove every Case from the collection whose edit ID is in the batch.
+        /// Like Remove, it cannot report which of the IDs were present.
+        /// </summary>
+        /// <param name="CaseIDs"></param>
+        public void RemoveRange(IEnumerable<int> CaseIDs)
+        {
+            if (CaseIDs == null)
+                throw new ArgumentNullException("CaseIDs");
+
+            // The IDs are copied out first: a caller may build them by enumerating this very
+            // collection, and removing while that enumeration is still open would disturb it.
+            // Repeated IDs are sent to the native manager only once.
+            int[] ids = CaseIDs.Distinct().ToArray();
+            foreach (int id in ids)
+                NativeEngine.CaseManager_RemoveByID(m_Cases, id);
+            // One KeepAlive after the last native call keeps the wrapper reachable for the
+            // whole batch.
+            GC.KeepAlive(this);
+        }
+
+
+        /// <summary>
+        /// This will Remove the Cases from the collection with the given edit IDs
+        /// </summary>
+        /// <param name="CaseIDs"></param>
+        public void RemoveRange(params int[] CaseIDs)
+        {
+            // The cast sends the array to the sequence overload instead of back to this one.
+            RemoveRange((IEnumerable<int>)CaseIDs);
+        }
+
+
         #endregion
 
 
@@ -93,7 +167,8 @@
         public virtual bool IsSynchronized
         {
             // Always false, so callers sharing the collection across threads must lock on SyncRoot
-            // themselves.
+            // themselves. AddRange and RemoveRange are not atomic either: another thread can see
+            // the collection between two cases of a batch unless SyncRoot is held for the whole call.
             get { return false; }
         }
 
